The prompt balloon's height depends only on the ground under the object that receives the interaction. When that receiver is a plain controller object while the thing the player sees stands on a raised platform, the balloon stays at floor height and the prompt shows in the wrong spot. Designers should be able to pick, per trigger, another object in the inspector to set the balloon height, with the receiver as the default. The balloon should also return to its base height on the next entry once the measured object is off raised ground, which doesn't happen today.

On entry, the present code asks `messageReciever` for a `SortingObject` and, if that component has a `currentElevatedGround`, sets the balloon's local y to `originalBalloonPosition` plus the ground's `Zsize` and `height`. The same field therefore does two jobs: it names the object that gets the `Interaction` message, and it names the object whose ground decides where the prompt appears. Those are the same object for a simple prop, but nothing says they have to be.

Several scripts hold a trigger and call `RestoreTrigger` on it, among them `TakeDogController` and `OlgaNotes`. Some of those are probably logic objects and not the sprite the player walks up to, though how each scene wires its receiver still has to be checked. For such a receiver the `GetComponent` call gives null, the whole block is skipped, and the balloon keeps its floor height even if the visible object sits on a platform. The only way round it now is to point the receiver at the visible object, which then has to handle the message itself.

The second gap is in the same condition. The balloon is written only when there is elevated ground, and there is no branch for the opposite case. Once it has been raised, an entry with `currentElevatedGround` null leaves it at the raised height. `originalBalloonPosition` already holds the base y, so the value needed to bring it down is there but unused.

I add an optional public `balloonHeightSource` next to `messageReciever`, typed as `GameObject` like its neighbour so it is assigned the same way in the inspector. Left empty, the receiver is measured as today, so existing scenes need no rewiring. A new field also serialises as empty on triggers already saved in scenes. I considered searching the receiver's children or parents for a `SortingObject`, but that guesses at hierarchy and could silently pick the wrong one. An explicit reference says what the designer means.

The lookup goes in one small method and the height in another. If the chosen object has a `SortingObject`, it wins outright, even when it is on flat ground and the receiver is on a platform; mixing the two heights would make the option hard to predict. If the chosen object lacks that component, or has been destroyed so that Unity compares it equal to null, the receiver is used again. If neither offers a `SortingObject`, the method returns without touching the balloon, which matches what happens now for a receiver without one.

Take a base y of 1 and a receiver on ground with `height` 2 and `Zsize` 0.5. The first entry gives 3.5 under both the present and the new lines. Now the receiver moves to the floor and the player enters again: the present condition is false, so the balloon stays at 3.5. With the new lines the extra height starts at 0 and the position is written anyway, giving 1. For the other case, take a receiver with no `SortingObject` and a visible figure on that same platform. Today the balloon stays at 1; with the figure set as the height source it goes to 3.5.

Writing the position without elevated ground is a visible change for triggers that never use the new field, so it deserves care. It affects only objects that have a `SortingObject`, and the value written is the y stored in `Start`, so a balloon nobody has moved stays where it is. If some other script shifts `balloonPosition` vertically at runtime, the next entry now puts it back to base, where before that happened only on elevated ground. I think that is unlikely, but a search for other writers of `balloonPosition` is worthwhile. The x and z values are carried over, so a mirrored x offset survives.

The height is still worked out only on entry, before the base class's `PlayersEnteredMyTrigger` runs. I don't follow the object every frame while the player stands in the zone: that would depend on whether the displayed balloon tracks `balloonPosition` after it appears, which would have to be checked in the base class. `Interaction` still sends its message to `messageReciever` alone, so choosing a height source never changes who reacts. The public `originalBalloonPosition` keeps its name and meaning, and the header and the comment in `Start` need to mention the return to base.

A test should pin down five things: an empty source with a raised receiver gives 3.5 in the example above; a second entry after the receiver leaves the platform gives 1; a source on raised ground lifts the balloon for a receiver without a `SortingObject`; a source on the floor keeps it at 1 even when the receiver is raised; and a source without the component falls back to the receiver. It should also confirm that x and z don't move and that the message still reaches only the receiver.

@@ -1,8 +1,9 @@
 /*
  * Interaction zone that passes a player's interaction to another object by sending it an
- * Interaction message with the player's info. It mirrors its prompt balloon in flipped rooms. It
- * raises the balloon by the height of any elevated ground the receiver stands on. It can also be
- * moved 50 units up and back over two frames to reset overlap.
+ * Interaction message with the player's info. It mirrors its prompt balloon in flipped rooms. When
+ * players enter, it sets the balloon to its base height plus the height of any elevated ground that
+ * the receiver, or another object picked for this, stands on. It can also be moved 50 units up and
+ * back over two frames to reset overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 
     public GameObject messageReciever;
+
+    // Optional. Object whose elevated ground sets the balloon height, for receivers that aren't the
+    // object the player sees. The receiver itself is used when this is empty.
+    public GameObject balloonHeightSource;
 
     public float originalBalloonPosition;
 
@@ -31,7 +36,8 @@
             }
         }
 
-        // Stored after any flip, so height adjustments always start from the base y.
+        // Stored after any flip, so height adjustments always start from the base y and the balloon
+        // can return to it.
         originalBalloonPosition = balloonPosition.localPosition.y;
     }
 
@@ -43,12 +49,7 @@
             return;
         }
 
-        if (messageReciever.GetComponent<SortingObject>() != null && messageReciever.GetComponent<SortingObject>().currentElevatedGround != null)
-        {
-            // Example: base y 1 with ground height 2 and Zsize 0.5 puts the balloon at y 3.5.
-            float zHeight = messageReciever.GetComponent<SortingObject>().currentElevatedGround.Zsize + messageReciever.GetComponent<SortingObject>().currentElevatedGround.height;
-            balloonPosition.transform.localPosition = new Vector3(balloonPosition.transform.localPosition.x, originalBalloonPosition + zHeight, balloonPosition.transform.localPosition.z);
-        }
+        SetBalloonHeightFromGround();
     
         base.PlayersEnteredMyTrigger();
     }
@@ -56,6 +57,44 @@
     public override void Interaction()
     {
         messageReciever.SendMessage("Interaction", currentPlayer.myInfo);
+    }
+
+    private void SetBalloonHeightFromGround()
+    {
+        SortingObject measuredObject = GetMeasuredObject();
+
+        // Without a SortingObject there is no ground to measure, so the balloon is left alone.
+        if(measuredObject == null)
+        {
+            return;
+        }
+
+        float zHeight = 0f;
+
+        if(measuredObject.currentElevatedGround != null)
+        {
+            // Example: base y 1 with ground height 2 and Zsize 0.5 puts the balloon at y 3.5.
+            zHeight = measuredObject.currentElevatedGround.Zsize + measuredObject.currentElevatedGround.height;
+        }
+
+        // Also set when there is no elevated ground, so a balloon raised earlier comes back down.
+        balloonPosition.localPosition = new Vector3(balloonPosition.localPosition.x, originalBalloonPosition + zHeight, balloonPosition.localPosition.z);
+    }
+
+    // The chosen height source wins if it has a SortingObject, otherwise the receiver is measured.
+    private SortingObject GetMeasuredObject()
+    {
+        if(balloonHeightSource != null)
+        {
+            SortingObject chosenObject = balloonHeightSource.GetComponent<SortingObject>();
+
+            if(chosenObject != null)
+            {
+                return chosenObject;
+            }
+        }
+
+        return messageReciever.GetComponent<SortingObject>();
     }
 
     public void RestoreTrigger()
